The watchdog test only shows that a new helper process appears after the old one is killed. It never checks that the restarted helper actually verifies signatures again. Rows that are already settled are also never checked to stay as they are. Helper processes are killed only on the success path, so any failed assert leaves a stray helper running. The test should prove that the restarted helper still gives the right results on freshly queued files, and that earlier results stay untouched. No helper should outlive the test, whether it passes or fails.

The first test starts the service with both the helper and the controller switched on. It waits for the two queued rows to leave status 1 and expects "2|" for the valid signature and "3|" for the tampered one. It then kills the helper found by `HelperPid` and polls until a helper with a different id shows up. It asserts that the new id is nonzero and differs from the first, and finally kills that second process. That is everything the watchdog half of the test proves: some process whose command line contains the jar path is running again.

That is a weak proof. A watchdog that starts a helper which cannot serve the controller would pass the test. Examples are a helper that binds the port too late, or one that gets stuck at startup, or a controller that keeps talking to a dead connection. What matters to users is that checking resumes. So after the restart I want to queue a fresh valid/tampered pair and expect the same outcome, "2|" and "3|", as in the first round.

`SignedFiles` already suits a second call. Each call makes its own temp folder and its own throwaway certificate, and it picks a new GUID base name. Only the two `.p7s` files go into the watched folder, and they are written before the rows are inserted into `xfilesdetail`. Calling it while the service runs is therefore safe: the files exist by the time the rows can be picked up. The second pair cannot collide with the first, because the names differ by GUID.

The second gap is stability of settled rows. Nothing asserts that a row with status 2 or 3 is left alone afterwards. A restarted helper might re-scan the folder, or the controller might re-queue finished rows after a reconnect, and the test would never notice. I don't want an arbitrary sleep just to watch the rows. The test already spends up to about 35 seconds on the restart and then a whole second round of checking. So I take the full `Row` strings of the first pair right after the first asserts, and compare them again after the second round has settled. If the first pair were touched in between, its status or retry count would differ, and `Assert.Equal` would fail.

The third problem is cleanup. Today the only kill of the restarted helper is the last statement of the test. Suppose the first round times out and `Assert.StartsWith("2|", Row(valid))` fails: the first helper keeps running. Suppose the watchdog brings the helper back but `Assert.NotEqual(first, second)` fails: that helper keeps running too. Those strays hold the helper port, which the second test also relies on. The second test binds a `TcpListener` on the configured `ImzaTakipPort`, so a leftover helper from the first test could plausibly make that bind fail.

Putting the kill into a `finally` inside the `using` block would not be enough. The service is still alive at that point, so its watchdog could start yet another helper right after the kill. Disposing the `ServiceHost` probably stops the service. So the cleanup belongs outside the `using`: a `try`/`finally` wraps it, and the helpers are killed after disposal. This requires remembering the service directory before the `using` ends. A local `dir` is set as soon as the host exists. The `finally` only acts when it is non-null, so a constructor failure does not cause a spurious kill attempt.

For the kill itself I add a small static method that takes the directory. It walks every id returned by `Support.Processes(dir + "/EdysImzaTakip.jar")`, which is called the same way `HelperPid` already calls it and is probably a sequence of process ids. It kills each one. The list is materialised with `ToList` first, so killing cannot interfere with a lazy enumeration. A process may have exited between listing and killing. `Process.GetProcessById` then throws `ArgumentException`, and `Kill` throws `InvalidOperationException` for an exited process. Both are swallowed, because cleanup must never turn a passing test into a failing one. The method kills all matches, not just the first, because after a watchdog race there could be more than one.

Since the `finally` now kills everything, the explicit `Process.GetProcessById(second).Kill()` at the end becomes redundant. Its comment, "The restarted helper is killed too, so it does not outlive the test", is only really true with the new cleanup. I drop the statement and let the `finally` carry that duty, with a comment that says why it runs after disposal.

The second round needs polling again. Both tests already repeat the same pattern three times: a `for` loop with a counter, a condition, and `Thread.Sleep(500)`. Adding a fourth copy would make the test harder to read. A small `WaitWhile(Func<bool>, int tries)` that sleeps 500 ms per try while the condition holds keeps the existing timings exactly. `WaitWhile(..., 80)` is the same 40 seconds the comment names, and the loops in the second test keep their 40 and 60 tries. I keep the watchdog loop as it stands. It assigns `second` on every pass and polls before its first sleep, which does not fit a pure condition without hiding that assignment. `Func` lives in `System`, which is already imported.

I convert the two loops of the second test to `WaitWhile` as well. It is the same polling with the same bounds and conditions, so its behaviour is unchanged. `Row(valid) == "1|0"` with 40 tries still waits up to 20 seconds, and `Row(valid) != "1|3"` with 60 tries still waits up to 30 seconds. Having one polling idiom keeps the timings of both tests easy to compare. Nothing in the second test's assertions, the fake helper replies or the listener handling changes.

Consider a concrete run. In the first round the valid row might go from "1|0" to "2|0" and the tampered one to "3|0". Those exact strings are captured. The helper with id, say, 4100 is killed, and the watchdog starts 4200. The new pair is queued as "1|0" twice. Under the current code the test would end here: it would kill 4200 and pass, whether or not 4200 ever answers a request. Under the new code the test waits until the new rows read "2|…" and "3|…", and then requires the first pair to still read "2|0" and "3|0". If 4200 never serves the controller, the new rows stay at "1|…". Both time out after 40 seconds and the `StartsWith("2|")` assert fails. The `finally` then still kills 4200, and any later replacement, once the host is disposed.

Edge cases are few. If `Row(validAgain)` came back empty because the insert failed, `StartsWith("1")` would be false and the wait would end at once. The following `StartsWith("2|")` would then fail loudly, which is right. The second round adds up to 40 seconds of worst-case runtime, but only on failure. On success it ends as soon as both rows settle. The shared database is unaffected beyond two more uniquely named rows.

The header comment at the top describes the watchdog test as killing the helper and waiting for a new one. I extend that sentence so it states that the new helper must check a second pair, that settled rows must stay put, and that all helpers are killed after the service stops. That way the file's own summary stays true.

@@ -3,7 +3,9 @@
  * openssl to make a valid and a tampered CMS signature, drops both into the service's Signatures
  * folder and queues them in xfilesdetail. Row reads the queued status and retry count back. The
  * tests then start the service and poll until those values change. One test kills the helper
- * process and waits for a new one to appear. The other leaves the helper off, then plays a fake
+ * process, waits for a new one to appear and has it check a second queued pair, while the rows
+ * checked before must stay as they were; every helper is killed once the service is gone, even
+ * when an assert fails. The other leaves the helper off, then plays a fake
  * helper on the configured port that breaks both replies.
  */
 using System;
@@ -83,31 +85,73 @@
         /// </summary>
         static int HelperPid(ServiceHost service) => Support.Processes(service.Dir + "/EdysImzaTakip.jar").FirstOrDefault();
 
+        /// <summary>
+        /// Kills every process whose command line contains the helper jar path under dir. A process
+        /// that has already exited is skipped, so cleanup never fails a test.
+        /// </summary>
+        static void KillHelpers(string dir)
+        {
+            foreach (int pid in Support.Processes(dir + "/EdysImzaTakip.jar").ToList())
+                try { Process.GetProcessById(pid).Kill(); }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Polls every 500 ms, up to tries times, while the condition still holds.
+        /// </summary>
+        static void WaitWhile(Func<bool> condition, int tries)
+        {
+            for (int i = 0; i < tries && condition(); i++) Thread.Sleep(500);
+        }
+
         [Fact]
         public void SignaturesAreCheckedAndTheWatchdogBringsTheHelperBack()
         {
-            using (var service = new ServiceHost().Set("ImzaTakipOn", "true").Set("ImzaControllerOn", "true"))
+            // Set as soon as the service exists, so the cleanup below knows whose helpers to kill.
+            string dir = null;
+            try
             {
-                var (valid, tampered) = SignedFiles(service);
-                service.Start();
-                // Polls for up to 40 seconds (80 × 500 ms) while either row still shows status 1.
-                for (int i = 0; i < 80 && (Row(valid).StartsWith("1") || Row(tampered).StartsWith("1")); i++) Thread.Sleep(500);
-                Assert.StartsWith("2|", Row(valid));
-                Assert.StartsWith("3|", Row(tampered));
-
-                // The helper has to be running once checking is done, so it can be killed here to
-                // test the watchdog.
-                int first = HelperPid(service);
-                Assert.NotEqual(0, first);
-                Process.GetProcessById(first).Kill();
-                int second = 0;
-                // Polls for up to about 35 seconds until a helper with a different id shows up;
-                // the first poll runs without sleeping.
-                for (int i = 0; i < 70 && (second == 0 || second == first); i++, Thread.Sleep(500)) second = HelperPid(service);
-                Assert.NotEqual(0, second);
-                Assert.NotEqual(first, second);
-                // The restarted helper is killed too, so it does not outlive the test.
-                Process.GetProcessById(second).Kill();
+                using (var service = new ServiceHost().Set("ImzaTakipOn", "true").Set("ImzaControllerOn", "true"))
+                {
+                    dir = service.Dir;
+                    var (valid, tampered) = SignedFiles(service);
+                    service.Start();
+                    // Polls for up to 40 seconds (80 × 500 ms) while either row still shows status 1.
+                    WaitWhile(() => Row(valid).StartsWith("1") || Row(tampered).StartsWith("1"), 80);
+                    Assert.StartsWith("2|", Row(valid));
+                    Assert.StartsWith("3|", Row(tampered));
+                    // The settled rows are kept as they read now; nothing later may check them again.
+                    string validRow = Row(valid), tamperedRow = Row(tampered);
+
+                    // The helper has to be running once checking is done, so it can be killed here to
+                    // test the watchdog.
+                    int first = HelperPid(service);
+                    Assert.NotEqual(0, first);
+                    Process.GetProcessById(first).Kill();
+                    int second = 0;
+                    // Polls for up to about 35 seconds until a helper with a different id shows up;
+                    // the first poll runs without sleeping.
+                    for (int i = 0; i < 70 && (second == 0 || second == first); i++, Thread.Sleep(500)) second = HelperPid(service);
+                    Assert.NotEqual(0, second);
+                    Assert.NotEqual(first, second);
+
+                    // A new process alone does not prove the helper works again: a fresh pair queued
+                    // now has to be checked by the restarted helper with the same outcome.
+                    var (validAgain, tamperedAgain) = SignedFiles(service);
+                    WaitWhile(() => Row(validAgain).StartsWith("1") || Row(tamperedAgain).StartsWith("1"), 80);
+                    Assert.StartsWith("2|", Row(validAgain));
+                    Assert.StartsWith("3|", Row(tamperedAgain));
+                    // Neither the restart nor the second round may touch the first pair.
+                    Assert.Equal(validRow, Row(valid));
+                    Assert.Equal(tamperedRow, Row(tampered));
+                }
+            }
+            finally
+            {
+                // Every helper still running, also after a failed assert, is killed only once the
+                // service is disposed, so its watchdog cannot start yet another one.
+                if (dir != null) KillHelpers(dir);
             }
         }
 
@@ -120,7 +164,7 @@
                 service.Start();
                 // Without a helper running, the first failed attempt should move the row from
                 // "1|0" to "1|1".
-                for (int i = 0; i < 40 && Row(valid) == "1|0"; i++) Thread.Sleep(500);
+                WaitWhile(() => Row(valid) == "1|0", 40);
                 Assert.Equal("1|1", Row(valid));
 
                 // A helper that closes the connection before its header ends, then one that
@@ -148,7 +192,7 @@
                     }
                     catch (SocketException) { }
                 }) { IsBackground = true }.Start();
-                for (int i = 0; i < 60 && Row(valid) != "1|3"; i++) Thread.Sleep(500);
+                WaitWhile(() => Row(valid) != "1|3", 60);
                 // The listener is stopped before the assert, so a failing assert still frees the
                 // port.
                 helper.Stop();
